Writing a geocoded result by position only works when the caller hands over a value boxed as exactly the right type. A boxed int or the text "51.5" at the latitude position, or an int postal code, throws InvalidCastException. Null at the accuracy position throws NullReferenceException. A write to a position outside 0 to 8 is silently dropped. Anyone filling a location generically, for example from parsed text, cannot use the indexer. Writes by position should accept any sensibly convertible value, parse text culture-independently, treat null as "absent", and fail loudly on a bad position. Reads stay as they are.

The indexer on location is meant to let code treat a result as nine numbered slots, with count() and get_FieldName as companions. Reading works well: the getter boxes each field and returns it. The setter, though, casts its object argument straight to the field's type with (Int32)value, (string)value and (double)value. In C# these are unboxing conversions, not numeric ones, so they only succeed when the box holds exactly that type. The comment above the setter admits this and gives the case of a boxed int at index 7. That makes the setter close to useless for the job the class advertises, which is handling fields without naming them.

The failures are easy to reach. Suppose a caller fills a location from a row of text, or from a source where coordinates come back as int or float. Then loc[7] = 51 throws InvalidCastException, because a boxed int cannot be unboxed to double. loc[7] = "51.5" throws too, since a string is not a double. loc[6] = 10115 throws on the string cast, although a numeric postal code is a natural input. loc[0] = null gives a NullReferenceException from unboxing null to Int32. Finally, loc[9] = "x" falls through the switch, which has no default branch, so the value is lost and nothing signals it. The caller believes the write succeeded.

What I want is a setter that converts instead of unboxing. It should accept anything that reasonably represents the field and reject the rest with a clear exception. Reads should not change at all: the getter keeps returning boxed int, string and double values and null for an unknown index. The code that builds locations today sets the public fields directly, so it is unaffected by whatever the indexer does.

For the numeric positions I considered calling Convert.ToDouble(value, CultureInfo.InvariantCulture) for every input. That handles int, float, decimal, long and string. The catch is that Convert.ToDouble on a string parses with NumberStyles.Float | AllowThousands, so "51,5" becomes 515 instead of an error. A latitude of 515 is exactly the kind of quiet corruption this work is meant to remove. So strings go to double.Parse with NumberStyles.Float and the invariant culture. That accepts "51.5", "-0.1278", surrounding whitespace and exponents, and throws FormatException for "51,5". Other values still go through Convert.ToDouble with the invariant provider. The accuracy position follows the same pattern with int.Parse and NumberStyles.Integer for text and Convert.ToInt32 otherwise. The invariant culture matches the way the geocoder already parses coordinates, so a thread running under a comma-decimal culture gets the same result as any other.

A non-integral number written to accuracy goes through Convert.ToInt32. That rounds to nearest with ties to even, so 3.6 becomes 4. I accept this: accuracy is a small level number, and rounding beats throwing for a caller who passes a double. Too large a value still throws OverflowException, and a type that IConvertible cannot handle still throws InvalidCastException. Both are honest failures.

For the text positions I use Convert.ToString(value, CultureInfo.InvariantCulture). A string passes through unchanged, and an int postal code 10115 becomes "10115". Leading zeros that a number never had cannot come back, but that belongs to the caller. Null needs care here. Convert.ToString on a null object returns an empty string, while today (string)null stores null. I do not want to change what a null write stores at positions 1 to 6, so the text helper returns null for null explicitly and only converts real values.

Null at the numeric positions has no existing behaviour worth keeping, since it only ever crashed. The natural meaning is "absent", and the class already defines absence for these fields. The accuracy doc says -1 marks a missing Accuracy attribute or a missing reply. The coordinate doc says a coordinate stays zero when the placemark had none. So null at position 0 gives -1, and null at 7 or 8 gives 0.0. Both doc comments should say so, because the rule now also applies to writes through the indexer.

For an out-of-range position the setter gains a default branch that throws ArgumentOutOfRangeException with the parameter name "index" and the bad value. The message says which positions exist, built from count() so it cannot drift from the declared number of slots. I leave the getter's null for an unknown index alone. Returning null on read is documented and harmless to detect, whereas a dropped write is data loss. Changing the getter would be a caller-visible change nobody is asking for.

I put the conversions in three small private static helpers rather than inlining them into each case. Positions 1 to 6 share one rule and positions 7 and 8 share another, and repeating the null check and the string test nine times would hide the switch's real job of mapping positions to fields. The helpers are private, so nothing outside the class sees new names. The switch keeps its case order, which get_FieldName depends on. NumberStyles and CultureInfo live in System.Globalization, so I add that using next to the existing using System.

Several comments become false and need mending. The header says callers read each field without naming it; it should now also say that writes convert. The indexer summary only describes the getter. The comment above the setter states outright that a boxed int at index 7 throws and that an out-of-range index is ignored; both stop being true and must be rewritten.

Tests should pin the conversions and the failures. loc[7] = 51 should leave latitude at 51.0. loc[8] = "-0.1278" should give -0.1278 even when the current culture is one that uses a comma decimal separator. loc[7] = "51,5" should throw FormatException rather than store 515. loc[0] = "8" should give 8, and loc[0] = null should give -1. loc[6] = 10115 should give "10115", and loc[1] = null should still store null. loc[9] = "x" and loc[-1] = 0 should throw ArgumentOutOfRangeException. Reading every position from 0 to count() - 1 after writing exactly typed values should give back the same boxed values as before.

Two examples side by side show the difference. Today loc[7] = "51.5" throws InvalidCastException before latitude is touched; afterwards latitude is 51.5 and loc[7] reads back as a boxed double 51.5. Today loc[9] = 3 returns silently with all nine fields unchanged. Afterwards it throws ArgumentOutOfRangeException naming index 9, and the fields are still unchanged, because the throw happens before any assignment.

@@ -1,9 +1,11 @@
 /*
  * Holds one geocoded result as public fields and also exposes them by position 0 to 8 through an
- * indexer. Callers can loop from 0 to count() and use get_FieldName for a label, reading each
- * field without naming it.
+ * indexer. Callers can loop from 0 to count() and use get_FieldName for a label, reading or
+ * writing each field without naming it. Writes by position convert the value to the field's type
+ * using the invariant culture, so numbers and numeric text are accepted where they make sense.
  */
 using System;
+using System.Globalization;
 
 namespace GeoCoder
 {
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// -1 stays when no Accuracy attribute was found, and GeoCodeAddress also uses it to mark a
-        /// missing reply.
+        /// missing reply. Writing null through the indexer at position 0 also gives -1.
         /// </summary>
         public int accuracy = -1;
         public string country = "";
@@ -22,7 +24,8 @@
         public string postalCode = "";
         /// <summary>
         /// The float literal widens to exactly 0.0. A coordinate stays zero when the placemark had
-        /// no coordinates element.
+        /// no coordinates element. Writing null through the indexer at position 7 or 8 sets it back
+        /// to zero.
         /// </summary>
         public double latitude = 0.0f;
         public double longitude = 0.0f;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Positions run accuracy, country, adminArea, subAdminArea, localName, thoroughFare,
         /// postalCode, latitude, longitude. The getter returns boxed values and gives null for any
-        /// other index.
+        /// other index. The setter converts the value to the field's type and throws
+        /// ArgumentOutOfRangeException for any other index.
         /// </summary>
         public object this[int index]
         {
@@ -60,39 +64,45 @@
                          return null;
                 }
             }
-            // Each value is unboxed to the field's exact type, so a boxed int stored at index 7
-            // throws InvalidCastException. An index outside 0 to 8 is ignored without error.
+            // Each value is converted rather than unboxed, so a boxed int or the text "51.5" can
+            // be stored at index 7. Text at numeric positions is parsed with the invariant culture
+            // and no thousands separators. Text positions store the invariant text form of the
+            // value. Null means absent: -1 for accuracy, zero for a coordinate, null for text.
+            // An index outside 0 to 8 throws ArgumentOutOfRangeException.
             set
             {
                 switch (index)
                 {
                     case 0:
-                        this.accuracy = (Int32)value;
+                        this.accuracy = ToAccuracy(value);
                         return;
                     case 1:
-                        this.country = (string)value;
+                        this.country = ToText(value);
                         return;
                     case 2:
-                        this.adminArea = (string)value;
+                        this.adminArea = ToText(value);
                         return;
                     case 3:
-                        this.subAdminArea = (string)value;
+                        this.subAdminArea = ToText(value);
                         return;
                     case 4:
-                        this.localName = (string)value;
+                        this.localName = ToText(value);
                         return;
                     case 5:
-                        this.thoroughFare = (string)value;
+                        this.thoroughFare = ToText(value);
                         return;
                     case 6:
-                        this.postalCode = (string)value;
+                        this.postalCode = ToText(value);
                         return;
                     case 7:
-                        this.latitude = (double)value;
+                        this.latitude = ToCoordinate(value);
                         return;
                     case 8:
-                        this.longitude = (double)value;
+                        this.longitude = ToCoordinate(value);
                         return;
+                    default:
+                        throw new ArgumentOutOfRangeException("index", index,
+                            "A location has positions 0 to " + (this.count() - 1) + ".");
                 }
             }
         }
@@ -103,6 +113,44 @@
         public int count()
         {
             return 9;
+        }
+
+        /// <summary>
+        /// Converts a value written at position 0. Text is parsed as an invariant integer and null
+        /// gives -1.
+        /// </summary>
+        private static int ToAccuracy(object value)
+        {
+            if (value == null)
+                return -1;
+            string text = value as string;
+            if (text != null)
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a value written at position 7 or 8. Text is parsed as an invariant number
+        /// without thousands separators and null gives zero.
+        /// </summary>
+        private static double ToCoordinate(object value)
+        {
+            if (value == null)
+                return 0.0;
+            string text = value as string;
+            if (text != null)
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a value written at positions 1 to 6. Null stays null.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == null)
+                return null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
